The default tags for a currency field are hard to read as the pair they are. GetDefaultTags spells out two nearly identical nested constructions, each with a long formatter type string and its own sanitising of the same text, so the real differences are buried. Make it plain that only the formatter and the "Text" suffix differ, with the resulting tags exactly as today.

GetDefaultTags returns a list of two DisplayReplacement objects, one for the currency value and one for its text form. Each wraps a ReplacementTag built from an assembly-qualified formatter name, sets Tag and UserDefined through an initialiser, and passes this as the second argument. The two blocks match except in two respects: CurrencyTagFormatter against CurrencyTextTagFormatter, and the "Text" suffix on the second tag. To learn that, I have to compare two nested expressions piece by piece, and the formatter names differ only in the middle of a long string. The shared name is also derived twice, so nothing in the code itself says that the two tags must start from the same base; only the comment does.

I want the method to state the pair directly. The sanitised name becomes one local, the formatter names become two private constants at the top of the class, and a small private method builds a tag from a formatter and a name. The list is then two short entries whose arguments are exactly the things that vary. UserDefined = true and the this argument sit in one place, so the two tags cannot drift apart there. The builder has to be an instance method, because each replacement carries a reference to this attribute type.

I considered an iterator with yield return, which would drop the list altogether. It would also make the result lazy: every enumeration would create fresh tag objects, and a caller that changes a tag and then walks the sequence again would lose its change. Returning a filled List keeps the present behaviour, so I stay with it. A loop over formatter and suffix pairs would also work, but for two entries it hides more than it explains.

Take a text for which SanitiseAndCamel yields "amountDue". The present lines give a first tag "amountDue" with CurrencyTagFormatter and a second tag "amountDueText" with CurrencyTextTagFormatter, both user defined. The new lines give the same two tags in the same order, since tagName is "amountDue" and the second entry passes tagName + "Text". If the sanitised name comes out empty, both forms give an empty tag and "Text". The one difference in execution is that SanitiseAndCamel runs once per call rather than twice, which is harmless as long as it depends only on its argument; it probably does, but that is worth a quick check.

The formatter strings have to move character for character, including the space after the comma, because they are probably resolved as type names at run time and a typo would still compile. The constructor keeps its signature, so the designer helper's new CurrencyAttributeType() is unaffected. The comment in the method speaks of "the helper", which would become ambiguous beside a new private method, so it should name SanitiseAndCamel instead. A test should pin down the count of two, the order, both tag names and the formatter paired with each.

@@ -11,6 +11,10 @@
 {
     internal class CurrencyAttributeType : AAttributeType
     {
+        // Assembly-qualified formatter names for the value tag and the text tag.
+        private const string CurrencyFormatterClass = "CMS.Business.DataDriven.Formatter.CurrencyTagFormatter, CMSDataDrivenServerLibrary";
+        private const string CurrencyTextFormatterClass = "CMS.Business.DataDriven.Formatter.CurrencyTextTagFormatter, CMSDataDrivenServerLibrary";
+
         public CurrencyAttributeType() : base("Currency")
         {
 
@@ -71,24 +75,26 @@
 
         internal override IEnumerable<DisplayReplacement> GetDefaultTags(String text)
         {
-            // Both tags share the same sanitised name, and the second adds a "Text" suffix. If the
-            // helper yields "amountDue", the tags are "amountDue" (currency formatter) and
-            // "amountDueText" (currency text formatter).
+            // Both tags share the same sanitised name, and the second adds a "Text" suffix. If
+            // SanitiseAndCamel yields "amountDue", the tags are "amountDue" (currency formatter)
+            // and "amountDueText" (currency text formatter).
+            var tagName = FormsDesignerHelper.SanitiseAndCamel(text);
+
             return new List<DisplayReplacement>
             {
-                new DisplayReplacement(
-                    new ReplacementTag("CMS.Business.DataDriven.Formatter.CurrencyTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = FormsDesignerHelper.SanitiseAndCamel(text),
-                        UserDefined = true
-                    }, this),
-                new DisplayReplacement(
-                    new ReplacementTag("CMS.Business.DataDriven.Formatter.CurrencyTextTagFormatter, CMSDataDrivenServerLibrary")
-                    {
-                        Tag = FormsDesignerHelper.SanitiseAndCamel(text) + "Text",
-                        UserDefined = true
-                    }, this)
+                CreateCurrencyTag(CurrencyFormatterClass, tagName),
+                CreateCurrencyTag(CurrencyTextFormatterClass, tagName + "Text")
             };
+        }
+
+        private DisplayReplacement CreateCurrencyTag(string formatterClass, string tag)
+        {
+            return new DisplayReplacement(
+                new ReplacementTag(formatterClass)
+                {
+                    Tag = tag,
+                    UserDefined = true
+                }, this);
         }
     }
 }
